The meeting tests can only import one fixed two-page PDF, so no test can put documents of different lengths into the same meeting. If a saved project mixed up its documents on reopening, or gave one document's pages to another, the tests would probably not notice. I want the tests to be able to import PDFs of a chosen length. I also want a case where a meeting with two documents of different lengths is saved and reopened, and each document comes back in its place with its own title and page count. Existing tests should keep the document they use today.

The constructor writes a single PDF called agenda.pdf, and its text is spelled out by hand: a catalog, a page tree whose Count is 2, two page objects numbered 3 and 4, and a trailer. ImportDocument takes only a meeting and always types the path held in pdf into the file dialog. Every document a test imports through that helper is therefore the same file with the same two pages, and a test has no way to ask for anything else.

That matters most for saving and reopening. With one document, a page count of 2 proves that something was loaded, but not that the right thing was loaded. Importing agenda.pdf twice would not help either, because both documents would report 2 whichever content they received. A project that stored two documents and handed the first one's content to both would look correct. The lengths have to differ before a count can tell them apart.

I make the length a parameter of the writer instead of adding a second literal PDF beside the first. In the text, the page count, the Kids list and the page objects must all agree, and a second hand-written copy would be one more place for them to drift. The new WritePdf helper takes a name and a page count, derives the object numbers once, and builds both the Kids list and the page objects from them. It returns the path, so a caller can pass it straight to the import. The name goes through TempFile, as agenda.pdf does now, so the file gets this test's prefix like the other temporary files.

Two inputs show how it works. For 2 pages the numbers are 3 and 4, so the tree reads Count 2 with Kids 3 0 R 4 0 R, followed by two page objects: character for character the text the constructor writes today. For 3 pages the numbers are 3, 4 and 5, Count becomes 3, and Kids gains 5 0 R along with a third page object of the same 300 by 400 size. The trailer and the missing cross-reference table stay as they are, so the reader still has to rebuild that table, and I see no reason why a third page would trouble it.

ImportDocument gets an optional path that defaults to null and falls back to pdf. A call such as ImportDocument(NewMeeting("Board")) still answers the dialog with agenda.pdf, so no existing caller needs touching. I prefer this to making the path mandatory, since most tests only need some document and should not have to say which. The helper still returns the last BrowseFile of the meeting, which is the right one for a second import as long as the explorer appends new documents. The comment on the field has to say that the path is only the default.

The new test imports agenda.pdf and then a three-page minutes.pdf into one meeting, notes the titles in order, saves to a path and opens the same path again. The two files have different names on purpose. What happens when the same name is imported twice is a separate question, and I don't want this case to depend on it.

After reopening, the test pins down two things. The titles must match the noted list in order, which catches a lost, duplicated or swapped entry. Then the documents must report 2 and 3 pages at positions 0 and 1. If both received the first file's content, the second count would be 2 and the test would fail; if the contents were swapped, the first would already be 3. The titles alone would miss both faults.

One thing to be careful about is when a viewer loads its content. Opening a project probably shows only the first page of the current meeting, and I can't be sure that a document not yet shown already knows its length. The test therefore selects each document and runs pageContextShow_Click before reading Viewer.Pages. This is also how a user would reach the second document, so the check says something useful whether loading is eager or lazy. The main window is shown at the start through ShowMain, because the viewer probably needs a visible area to draw in.

@@ -39,7 +39,7 @@
         private readonly string prefix = "meetings-" + Guid.NewGuid().ToString("N");
         /// <summary>
         /// Path of the two-page PDF that the constructor writes; ImportDocument types it into the
-        /// file dialog.
+        /// file dialog unless it is given another path.
         /// </summary>
         private readonly string pdf;
         private readonly MainForm main;
@@ -61,13 +61,8 @@
             // A non-null filePath makes a new MainForm open that project at start (see
             // StartedWithADigPath_TheProgramOpensIt), so it is cleared here.
             MainForm.filePath = null;
-            // A two-page document (no cross-reference table: the reader rebuilds it).
-            pdf = TempFile("agenda.pdf");
-            // The text defines a catalog, a page tree with two 300 by 400 pages and a trailer; the
-            // page count of 2 is what the template test later checks.
-            File.WriteAllText(pdf, "%PDF-1.4\n1 0 obj<</Type/Catalog/Pages 2 0 R>>endobj\n2 0 obj<</Type/Pages/Count 2/Kids[3 0 R 4 0 R]>>endobj\n"
-                + "3 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 300 400]>>endobj\n4 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 300 400]>>endobj\n"
-                + "trailer<</Root 1 0 R>>\n%%EOF\n");
+            // The page count of 2 is what the template test later checks.
+            pdf = WritePdf("agenda.pdf", 2);
             // Built last, after the roles and the root reset, so the window sees the granted roles
             // and an empty tree.
             main = new MainForm();
@@ -179,10 +174,26 @@
             return (MeetNode)root.ListNodeFindChirdByName(title);
         }
 
-        private BrowseFile ImportDocument(MeetNode meet)
+        /// <summary>
+        /// Writes a PDF with the given number of 300 by 400 pages and returns its path.
+        /// </summary>
+        private string WritePdf(string name, int pages)
+        {
+            string path = TempFile(name);
+            // Object 1 is the catalog and object 2 the page tree, so the pages are numbered from 3.
+            int[] ids = Enumerable.Range(3, pages).ToArray();
+            // No cross-reference table: the reader rebuilds it.
+            File.WriteAllText(path, "%PDF-1.4\n1 0 obj<</Type/Catalog/Pages 2 0 R>>endobj\n"
+                + "2 0 obj<</Type/Pages/Count " + pages + "/Kids[" + string.Join(" ", ids.Select(id => id + " 0 R")) + "]>>endobj\n"
+                + string.Concat(ids.Select(id => id + " 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 300 400]>>endobj\n"))
+                + "trailer<</Root 1 0 R>>\n%%EOF\n");
+            return path;
+        }
+
+        private BrowseFile ImportDocument(MeetNode meet, string path = null)
         {
             Explorer.MineSelectNode = meet;
-            WhenFileDialog(pdf);
+            WhenFileDialog(path ?? pdf);
             Handler(Explorer, "ContextLoadPdf_Click");
             // The new document is taken as the last BrowseFile of the meeting.
             return meet.ListNodes.OfType<BrowseFile>().Last();
@@ -556,6 +567,32 @@
         }
 
         [Fact]
+        public void SavedProject_WithTwoDocuments_KeepsThePagesOfEach()
+        {
+            string path = TempFile("project.dig");
+            ShowMain();
+            MeetNode meet = NewMeeting("Board");
+            ImportDocument(meet);
+            ImportDocument(meet, WritePdf("minutes.pdf", 3));
+            string[] titles = meet.ListNodes.Select(n => n.TitleName).ToArray();
+            main.SaveDig(path);
+
+            main.OpenDig(path);
+            MeetNode again = (MeetNode)root.ListNodes.Single();
+            Assert.Equal(titles, again.ListNodes.Select(n => n.TitleName));
+            // The lengths differ, so a document reopened with the other's content is noticed.
+            int[] pages = { 2, 3 };
+            for (int i = 0; i < pages.Length; i++)
+            {
+                // Each document is shown before its viewer is read.
+                BrowseFile document = (BrowseFile)again.ListNodes[i];
+                Explorer.MineSelectNode = document;
+                Handler(Explorer, "pageContextShow_Click");
+                Assert.Equal(pages[i], document.Viewer.Pages);
+            }
+        }
+
+        [Fact]
         public void StartedWithADigPath_TheProgramOpensIt()
         {
             string path = TempFile("project.dig");
